The inhibitor puzzle answers "is a wrench seated in this panel?" in three places, and "let go of every wrench seated in this panel" in two. Each is its own hand-written loop over the wrenches. The two unseat paths have already drifted apart. When a panel goes inactive, its wrench's twist is cleared. When a panel is collected, the twist is left behind. I want each of these questions answered in one place, so the panel and wrench logic can't disagree. A wrench freed from a vanished panel should end up in the same clean state as one freed from a deactivated panel.

Panels and wrenches share state through a single link, `Wrench.into`. Nearly every per-panel decision in the puzzle first asks whether some wrench points at the panel. The insertion code asks it to see whether a panel is already taken, using `taken` and a loop over `other`. The panel loop in `UpdatePuzzle` asks it to compute `inDial` before `SessionSounds`. `Draw` asks it again to compute its own `inDial`. All three are the same five- or six-line pattern: a false flag, a foreach over `_wrenches`, and an `into == pn` test. Only the variable names differ.

The second duplicated pattern is the unseat. When a panel's poolee is null or collected, `UpdatePuzzle` walks `_wrenches`, calls `Unfreeze` on any wrench whose `into` is that panel, and nulls the link. When a panel goes inactive while it was active, the panel loop does the same walk, and it also sets `w.twisting = false`. The two loops were clearly meant to do the same job but have drifted. The collected-panel path leaves a wrench with `twisting` still true even though it no longer sits in any dial.

That stale flag is not dangerous today, as far as I can trace it. `twisting` is read in `UpdateWrenchInDial`, which only runs while `into` is non-null. The held/unheld transition in the wrench loop also clears it. `Release` clears it too, and `Release` is probably the only other place that touches it. Still, the inconsistency is exactly the sort of thing a duplicated loop invites. The next person to add a field reset to one copy will forget the other. So the point of this refactor is to keep one definition of each concept, not to fix a live bug.

I want two small private helpers, placed just above `Draw`. The first is `WrenchSeatedIn(Panel pn)`. It walks `_wrenches` and returns true on the first wrench whose `into` is `pn`, otherwise false. The second is `UnseatWrenches(Panel pn)`. It walks `_wrenches` and, for each wrench seated in `pn`, calls `Unfreeze`, nulls `into`, and clears `twisting`. The three query sites become a single expression each. The two unseat sites become a single call each. The collected-panel comment above that loop still reads correctly, because the wrench is still unfrozen and unlinked before `DropPanelAssets` and `RemoveAt`.

I considered using `_wrenches.Any(w => w.into == pn)`, since `System.Linq` is already imported. Every other wrench walk in this file except the backward removal loop is a plain foreach, though, and these loops run every frame. A foreach with an early return matches the surrounding style and allocates nothing. The early return does not change the answer. The old loops kept scanning after a match but only ever set the flag to true, so the first match already decides the result.

I am leaving the inactive-wrench branch in the wrench loop alone. It also calls `Unfreeze` and nulls `into`, but it works on one wrench rather than on a panel. It also resets `held`, `drawn` and `stowAt`, which have nothing to do with the panel. Forcing it through a panel-keyed helper would be the wrong shape. `PullOut`/`Release` also stay as they are, because they are the deliberate, sound-playing removal path, not the silent cleanup.

Here is one concrete case. Two wrenches exist, A seated in panel P and B loose, and P is collected while A is mid-twist, with `twisting` true. Today A ends up with `into` null and `twisting` still true. With the helper, A ends up with `into` null and `twisting` false, the same as if P had merely gone inactive. For the queries, suppose B is held near P while A sits in it. The old `taken` loop yields true and the insertion is skipped. `WrenchSeatedIn(P)` also yields true, so B is still refused. With no wrench pointing at P, both old and new yield false, and `inDial`, the lamp row and the help object behave exactly as before.

Ordering is unchanged. `inDial` in the panel loop is still computed after `AnimateMachine` and before `SessionSounds`. `Draw` still computes its own value at the top rather than taking it as a parameter. Changing `Draw`'s signature would touch every caller, and `Draw` is also called from the solved branch. The insertion check still runs after the `WrenchFits` filter and before the AR-mode refusal, so the refusal blurb logic sees the same sequence of conditions.

Nothing outside this file should notice the change. The puzzle is driven from elsewhere through `UpdatePuzzle`, `HoldPanels`, `ShowAfterRadialMenu` and `Release`, and all of them keep their signatures. Reflection-based tests reach into `_panels`, which is untouched. `InhibitorActive` is still computed from `wasActive` and `solved` at the end of `UpdatePuzzle`, and none of that is affected.

A test should pin down the newly shared behaviour. Seat a wrench in a panel, start a twist, then deactivate the panel's object and run a frame. The wrench's `into` should be null and `twisting` false. Repeating the scenario with the panel's poolee collected instead should produce the same two values. A second test should hold a second wrench in fitting position while the first is seated and confirm that `into` stays null for it, which guards the "taken" rule through the new query.

@@ -486,14 +486,7 @@
                 Panel pn = _panels[i];
                 if (pn.poolee == null || pn.poolee.WasCollected)
                 {
-                    foreach (Wrench w in _wrenches)
-                    {
-                        if (w.into == pn)
-                        {
-                            Unfreeze(w);
-                            w.into = null;
-                        }
-                    }
+                    UnseatWrenches(pn);
                     try { DropPanelAssets(pn); }
                     catch { }
                     _panels.RemoveAt(i);
@@ -559,13 +552,7 @@
                         // takes at most one.
                         if (!pn.wasActive || pn.solved || !pn.placed || !WrenchFits(pn, w))
                             continue;
-                        bool taken = false;
-                        foreach (Wrench other in _wrenches)
-                        {
-                            if (other.into == pn)
-                                taken = true;
-                        }
-                        if (taken)
+                        if (WrenchSeatedIn(pn))
                             continue;
                         // The first insertion while worn is refused with a blurb. Because
                         // _arWarned is then set, later insertions go ahead even while worn.
@@ -635,15 +622,7 @@
                         // Clearing placed makes it look for the ground again when it returns.
                         if (pn.wasActive)
                         {
-                            foreach (Wrench w in _wrenches)
-                            {
-                                if (w.into == pn)
-                                {
-                                    Unfreeze(w);
-                                    w.into = null;
-                                    w.twisting = false;
-                                }
-                            }
+                            UnseatWrenches(pn);
                             StopSession(pn);
                             StopTubeSounds(pn);
                         }
@@ -676,12 +655,7 @@
                     }
                     AnimateMachine(pn, dt);
 
-                    bool inDial = false;
-                    foreach (Wrench w in _wrenches)
-                    {
-                        if (w.into == pn)
-                            inDial = true;
-                    }
+                    bool inDial = WrenchSeatedIn(pn);
                     SessionSounds(pn, inDial, dt);
                     // Without a seated wrench, and outside a step-back, the dial falls back to
                     // stop 0.
@@ -833,14 +807,39 @@
                     Mathf.Max(1f, pn.softK[i * 3 + s]) * (1f + FedGlow * glow * (s + 1f) / 4f) - 1f);
         }
 
+        /// <summary>
+        /// True when any wrench is seated in this panel. Each panel takes at most one wrench.
+        /// </summary>
+        bool WrenchSeatedIn(Panel pn)
+        {
+            foreach (Wrench w in _wrenches)
+            {
+                if (w.into == pn)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unfreezes and unlinks every wrench seated in this panel and ends its twist. Used when
+        /// the panel is collected or goes inactive.
+        /// </summary>
+        void UnseatWrenches(Panel pn)
+        {
+            foreach (Wrench w in _wrenches)
+            {
+                if (w.into == pn)
+                {
+                    Unfreeze(w);
+                    w.into = null;
+                    w.twisting = false;
+                }
+            }
+        }
+
         void Draw(Panel pn)
         {
-            bool inDial = false;
-            foreach (Wrench w in _wrenches)
-            {
-                if (w.into == pn)
-                    inDial = true;
-            }
+            bool inDial = WrenchSeatedIn(pn);
             // The help object is shown only while a wrench is seated and the panel is unsolved,
             // and it is toggled only when that state changes.
             if (pn.help != null && pn.help.activeSelf != (inDial && !pn.solved))
